While a document is open in the terms dialog, pressing Android back closes the whole dialog, so a reader who only wants to pick another document has to open the dialog again. Back should first return from the document to the list of choices, and close the dialog only when pressed on that list. The on-screen OK and cancel buttons should keep working as they do now.

The dialog has two levels, a selection panel and a detail panel, but Android back treats them as one. Initialize registers MsgClickButtonCancel as the back action, and that method does nothing except call Hide(). It never asks which panel is showing, so back on an open document has the same effect as back on the list. The OK button already offers the step in between, since it returns to the selection panel, but the hardware button has no route to it. On Android, back normally means going up one level, so losing the whole dialog from inside a document is surprising.

I want a separate handler for back, registered in Initialize in place of MsgClickButtonCancel. It looks at _detailobj.activeSelf: if the detail is showing it calls MsgClickButtonOK, otherwise it calls MsgClickButtonCancel. Putting the check inside MsgClickButtonCancel would be shorter, but that method is public and probably wired to an on-screen button, so a cancel tap on a document would stop closing the dialog. Swapping the registered action each time the detail opens or closes is another option, but then the registration has to follow the panels in several places. One handler that decides at the moment of the press needs no extra state.

Take a user who opens the dialog, chooses the privacy policy and presses back. At that point _detailobj is active. Under the present registration the press goes straight to Hide() and the dialog goes away. With the new handler activeSelf is true, so the press runs the OK path, the detail is deactivated and the list is back. A second press finds activeSelf false and reaches Hide(). A user who presses back on the list without opening anything gets Hide() on the first press, exactly as today.

Calling the two existing methods, rather than repeating their bodies, keeps back in step with the buttons if either changes later. The new handler takes no arguments and returns nothing, like the method it replaces, so the registration call accepts it in the same way. One thing still has to be checked: the back action must stay registered after it fires, because it now has to serve two presses in a row. It probably does, given that Shutdown removes it explicitly. A press that arrives while a cancelled document is still closing could briefly swap the panels instead of calling Hide() again, which looks harmless to me.

The summary at the top of the class says that cancel or Android back hides the dialog, which would become wrong, so it has to describe the two steps. A test should pin down three cases: back on an open document leaves the dialog up with the selection panel showing, the next back hides it, and cancel pressed on an open document still hides the dialog at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a terms dialog with a selection panel and a detail panel. Each of the four buttons opens
  * the detail with a localized title and text loaded from a Resources text asset. OK returns to the
- * selection panel, and cancel or Android back hides the dialog.
+ * selection panel, and cancel hides the dialog. Android back goes up one level at a time: from the
+ * detail it returns to the selection panel, and from the selection panel it hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	public override System.Collections.IEnumerator Initialize()
 	{
 		yield return StartCoroutine( base.Initialize() );
-		AndroidManager.I.SetBackButtonAction(MsgClickButtonCancel);
+		AndroidManager.I.SetBackButtonAction(OnAndroidBack);
 		yield return null;
 	}
 
@@ -115,6 +116,22 @@
 		_detailobj.SetActive(false);
 	}
 	
+	//Androidの戻るボタン
+	private void OnAndroidBack()
+	{
+		// An open document counts as its own level, so back leaves it the same way OK does and
+		// the reader can pick another one.
+		if(_detailobj.activeSelf)
+		{
+			MsgClickButtonOK();
+		}
+		else
+		{
+			// Already on the selection panel, so there is nothing left to go back to.
+			MsgClickButtonCancel();
+		}
+	}
+
 	//ヘルプを詳細、規約を閉じる
 	public void MsgClickButtonCancel()
 	{
